When a challenge with the same id runs more than once, GetClaimedStatus, GetCachedChallengeGoals and GetCachedRewardUnlockStatuses can answer from an old closed run instead of the open one, so a fresh run can look already claimed. Analytics mix runs too: the End event takes completion from the saved record but segment counts from current config, and a Collect event for an inactive challenge reports current goals and progress although the reward comes from saved data. All of these should describe the run they belong to. Claims on active challenges, and challenges with only closed records, should behave as today.

The three cached-state getters all begin with the same lookup: the first entry from GetCachedChallengeDatas whose ChallengeId equals the challenge's Id. Nothing in that condition looks at whether the record is closed, and the summary above the first getter says so outright. If an id has both a finished record and a running one, whichever comes first in the collection answers for both.

That matters because Id is stable across runs. If the same challenge is activated again while its earlier record is still kept, there are two records with one id. I infer that the older one usually sits first, since new entries are probably appended, but the getters are wrong in principle either way: position in a collection is no evidence of which run is being played.

Take a first record that is closed with goals 5 and 10, both claimed, and a second that is open with the same goals and nothing claimed. Today GetClaimedStatus yields true, true. After the change it yields false, false, because the open record is chosen. GetCachedRewardUnlockStatuses moves the same way, and GetCachedChallengeGoals returns the open run's goals, which may differ from the old ones if the setup has changed.

The same confusion of sources shows up in the End event. DeactivateChallenge has the closed record in hand and uses its goals for maxGoal and completed, and its Progress for progress. Yet segmentProgress and segmentGoal are counted from challenge.GetGoals(), the live instance. The two lists agree only as long as the goals have not changed since the record was created, and the present comment concedes exactly that condition.

With recorded goals 5, 10 and 20, live goals 10, 20, 30 and 40, and progress 20, the event today says completed true and goal 20, but segment 2 of 4. Those figures contradict each other: a finished challenge appears half done. Counting from the record gives segment 3 of 3 alongside completed true and goal 20. With progress 12 the same lists give 1 of 4 today and 2 of 3 afterwards, with completed false both times.

ClaimChallengeReward has the counterpart for inactive challenges. Its else branch takes the reward from cached data, but the Collect event then reports challenge.GetGoals() and challenge.GetProgress(). If the record holds 5, 10 and 20 with progress 20, and the live goals are now 5 and 10, claiming index 2 reports segment 3 out of 2 with goal 10. From the record it becomes segment 3 of 3, goal 20 and progress 20.

For the getters I want one selection rule in one place: GetCurrentCachedDataByChallengeId asks for the open record through the existing GetOpenCachedDataByChallengeId, and only if there is none falls back to the first record with that id. Simply switching the getters to the open-only lookup would be shorter, but it would return empty sequences for a challenge whose only record is closed, and a finished challenge with rewards still to collect needs those answers.

When an id has several closed records and no open one, I keep the first, as today. Taking the last would be tempting if the newest were always at the end, but that ordering belongs to the data controller and I have not established it. An open record is an unambiguous signal; position is not, so I leave that fallback alone.

For the events, I want the goal total, the segment total and the highest goal to come from a single list. RegisterActionEvent therefore receives the goals and derives both segmentGoal and goal from them, so neither call can pair one list's count with another list's maximum. Swapping the arguments in place would correct the figures too, but two separately spelled argument lists are how the sources drifted apart to begin with.

Active claims stay on live data deliberately. That branch pays challenge.RewardData[claimIndex] from the live instance, so live goals and live progress are the matching description. I also do not know that a record's Progress is always current while a challenge is running, so moving that path to the record could report a lagging number. The early return for a reward that is already claimed stays ahead of the event.

In the inactive branch I read goals and progress before calling SetChallengeClaimStatusAndGetCachedReward. That call changes claim state and might conceivably tidy the record away once everything is collected, so reading first avoids depending on what it does. If no record is found for the id, the live goals and progress are used, which keeps today's event for that case. Whether the controller claims from the same record my rule selects still has to be checked for ids that have several.

What callers receive otherwise holds. FlowChallengeProvider and its generic sibling pass a challenge and a claim index and return the claimed rewards, and both the signature and the returned value stay as they are. The three getters keep their signatures, their empty result when no record exists, and their deferred projection over ClaimData. The new methods are private, so nothing is added for other files to learn.

One limit I accept is an empty goal list. DeactivateChallenge already calls Max on the record's goals, and that throws on an empty sequence; it will go on doing so. An inactive claim will now take its maximum from the record rather than the live goals, but a record without any claim entries would hardly have a reward to hand out at the index, so I see no call for special handling.

Tests should pin the getters with a closed record placed before an open one for the same id, then with only a closed record, then with none. For the End event, a record whose goals differ from the live ones should give segment figures that agree with completed and goal. For Collect, an inactive claim should report the record's goals and progress, while an active claim on the same mismatch should keep reporting the live ones.

@@ -201,17 +201,42 @@
 		ChallengeUserDataController.CachedChallengeData cachedData = dataController.SetChallengeClosed(challenge);
 		challenge.Deactivate();
 
-		// The highest cached goal marks full completion, e.g. goals 5, 10 and 20 with progress 12
-		// give completed false, and segmentProgress 2 if the challenge's own goals are the same.
-		int maxGoal = cachedData.ClaimData.Select(g => g.Goal).Max();
-		MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(
+		// Every figure comes from the closed record, as the challenge's own goals may have changed
+		// since it was created. Goals 5, 10 and 20 with progress 12 give completed false and
+		// segment 2 of 3.
+		List<int> goals = GetRecordedGoals(cachedData);
+		RegisterActionEvent(
+			challenge: challenge,
 			rewards: null,
 			eventAction: CharmKingEventMonitor.EventActionType.End,
-			completed: cachedData.Progress >= maxGoal,
-			segmentProgress: challenge.GetGoals().Count(goal => goal <= cachedData.Progress),
-			segmentGoal: challenge.GetGoals().Count,
-			progress: cachedData.Progress,
-			goal: maxGoal,
+			completed: cachedData.Progress >= goals.Max(),
+			segmentProgress: goals.Count(goal => goal <= cachedData.Progress),
+			goals: goals,
+			progress: cachedData.Progress
+		);
+	}
+
+	/// <summary>
+	/// Reports a challenge action; the segment total and the final goal are both derived from the
+	/// given goals, so they always describe the same run.
+	/// </summary>
+	private void RegisterActionEvent(
+		Challenge challenge,
+		IEnumerable<RewardData> rewards,
+		CharmKingEventMonitor.EventActionType eventAction,
+		bool? completed,
+		int segmentProgress,
+		List<int> goals,
+		int progress)
+	{
+		MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(
+			rewards: rewards,
+			eventAction: eventAction,
+			completed: completed,
+			segmentProgress: segmentProgress,
+			segmentGoal: goals.Count,
+			progress: progress,
+			goal: goals.Max(),
 			analyticsId: challenge.CustomAnalyticsId
 		));
 	}
@@ -223,6 +248,9 @@
 	public IEnumerable<RewardData> ClaimChallengeReward(Challenge challenge, int claimIndex = -1)
 	{
 		IEnumerable<RewardData> claimedReward = null;
+		// Goals and progress for the Collect event, taken from the same source as the reward.
+		List<int> goals;
+		int progress;
 		if(challenge.IsActive)
 		{
 			// A null goal returns an empty list before the analytics event is registered.
@@ -234,23 +262,30 @@
 			}
 
 			claimedReward = challenge.RewardData[claimIndex];
+			goals = challenge.GetGoals().ToList();
+			progress = challenge.GetProgress();
 		}
 		else
 		{
+			// Read before the claim changes the cached data; without a record the challenge's own
+			// values are all there is to report.
+			var cachedData = GetCurrentCachedDataByChallengeId(challenge.Id);
+			goals = cachedData != null ? GetRecordedGoals(cachedData) : challenge.GetGoals().ToList();
+			progress = cachedData != null ? cachedData.Progress : challenge.GetProgress();
+
 			claimedReward = dataController.SetChallengeClaimStatusAndGetCachedReward(challenge, claimIndex);
 		}
 
 		// segmentProgress is the one-based claim slot, e.g. claimIndex 1 reports segment 2.
-		MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(
+		RegisterActionEvent(
+			challenge: challenge,
 			rewards: claimedReward,
 			eventAction: CharmKingEventMonitor.EventActionType.Collect,
 			completed: null,
 			segmentProgress: claimIndex + 1,
-			segmentGoal: challenge.GetGoals().Count,
-			progress: challenge.GetProgress(),
-			goal: challenge.GetGoals().Max(),
-			analyticsId: challenge.CustomAnalyticsId
-		));
+			goals: goals,
+			progress: progress
+		);
 		return claimedReward;
 	}
 
@@ -327,12 +362,32 @@
 	}
 
 	/// <summary>
-	/// This and the next two getters take the first cached record for the id, open or closed, and
-	/// return an empty sequence when there is none.
+	/// Picks the record that describes the challenge now: the open one if there is one, otherwise
+	/// the first closed one. Yields null when the id has no record.
+	/// </summary>
+	private ChallengeUserDataController.CachedChallengeData GetCurrentCachedDataByChallengeId(string id)
+	{
+		ChallengeUserDataController.CachedChallengeData openData = GetOpenCachedDataByChallengeId(id);
+		if (openData != null)
+		{
+			return openData;
+		}
+
+		return dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == id);
+	}
+
+	private List<int> GetRecordedGoals(ChallengeUserDataController.CachedChallengeData cachedData)
+	{
+		return cachedData.ClaimData.Select(cd => cd.Goal).ToList();
+	}
+
+	/// <summary>
+	/// This and the next two getters read the open cached record for the id, or the first closed one
+	/// when none is open, and return an empty sequence when there is no record.
 	/// </summary>
 	public IEnumerable<bool> GetClaimedStatus(T challenge)
 	{
-		var cachedChallenge = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+		var cachedChallenge = GetCurrentCachedDataByChallengeId(challenge.Id);
 		if (cachedChallenge == null)
 		{
 			return new List<bool>();
@@ -343,7 +398,7 @@
 
 	public IEnumerable<int> GetCachedChallengeGoals(T challenge)
 	{
-		var cachedChallenge = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+		var cachedChallenge = GetCurrentCachedDataByChallengeId(challenge.Id);
 		if (cachedChallenge == null)
 		{
 			return new List<int>();
@@ -354,7 +409,7 @@
 
 	public IEnumerable<bool> GetCachedRewardUnlockStatuses(T challenge)
 	{
-		var cachedChallenge = dataController.GetCachedChallengeDatas().FirstOrDefault(data => data.ChallengeId == challenge.Id);
+		var cachedChallenge = GetCurrentCachedDataByChallengeId(challenge.Id);
 		if (cachedChallenge == null)
 		{
 			return new List<bool>();
